Setting PRO_FECHAALTA or PRO_FECHAMODIFICACION to a date with the same ticks as the stored one but a different DateTimeKind does nothing. The new Kind is silently lost and no notification is raised. Someone who marks a loaded date as UTC reads it back with its old Kind, and later conversions can shift the hour. Both properties should keep the date exactly as assigned, Kind included, and raise their usual notification when only the Kind differs. Assigning a date that matches in both ticks and Kind must remain a silent no-op. The comments should describe this behaviour.

Both date setters start with the same guard: object.Equals on the incoming value and the field, and an early return when it is true. For DateTime that comparison looks only at the ticks and ignores Kind. The comment in PRO_FECHAALTA says as much, noting that a same-tick value with another Kind returns early and keeps the stored Kind. So this is known behaviour, but it is still wrong for a property: the caller assigns one value and reads back another, with no exception and no notification to reveal it.

A concrete case shows the harm. Say PRO_FECHAALTA holds 2020-03-01 10:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that date with Utc. Under the present guard the two compare equal, the setter returns, and the getter still gives Unspecified. ToUniversalTime treats an Unspecified value as local, so on a machine one hour ahead of UTC it yields 09:00 rather than 10:00. With a guard that also looks at Kind, the field is written, PRO_FECHAALTA is notified, the getter returns the Utc value, and ToUniversalTime leaves it at 10:00.

The guard itself is worth keeping. Dropping it would make every assignment notify, even when nothing changes, and the class promises the opposite in its header comment. What has to change is only the meaning of equal for these two properties. Assigning 2020-03-01 10:00 Unspecified over that same value must still return early, and it does, since ticks and Kind both match.

I put the comparison in one small private static method, IsSameDate, which checks Ticks and then Kind, and let both setters call it. Writing the extra Kind test inline would work too, but then the rule and its explanation live in two places and can drift apart. Converting both sides to UTC before comparing is the tempting alternative, and it is worse: it would treat 10:00 Local and the matching UTC time as the same and discard a value the caller really did change. Normalising the Kind inside the setter is also out, because the class stores what it is given and has no basis for deciding which Kind a date ought to have.

Writing the new Kind without notifying is another option I reject. A listener that shows or forwards the date would then hold a stale value, and the convention here is that a write and its notification go together. The cost is that a Kind-only assignment now counts as a change where it used to be ignored. If the base class marks the entity as modified on notification, which it probably does, such an assignment can lead to an update that writes the same ticks again. I accept that, since it happens only when the assigned value really differs from the held one.

The starting state needs a thought as well. An unassigned DateTime field is DateTime.MinValue with Kind Unspecified, so assigning plain DateTime.MinValue to a new instance stays silent. Assigning the same ticks marked as Utc becomes a change, which follows from the rule and needs no special case. Dates whose ticks differ are written and notified both before and after, whatever their Kind.

The property names, types and notification strings have to stay as they are. The entity mapping selects PRO_FECHAALTA and PRO_FECHAMODIFICACION by name, and nothing about that is affected. The helper is private, so the class offers nothing new to callers. The comments do need mending: the one in PRO_FECHAALTA would become false, and the header should say what equal means for the two dates. The remark that no other setter updates PRO_FECHAMODIFICACION remains true, so I keep it and add a line about Kind below it.

A test should run the same three checks against each property. Same ticks with another Kind: the getter returns the new Kind and exactly one notification arrives with the property's name. Same ticks and same Kind: no notification. Different ticks with the same Kind: the value is stored and one notification arrives. The first check has to assert on Kind explicitly, because an ordinary equality assertion on two DateTime values ignores it and would pass against the present setters too.

@@ -3,8 +3,9 @@
  * address and contact texts, bank and accounting codes, rates, day counts, dates and integer
  * references. Each public property wraps one private field. The getter returns the field; the
  * setter does nothing when the new value equals the stored one, and otherwise writes it and raises
- * a property-changed notification named after the property. Setters touch only their own field, so
- * properties can be set in any order and no value is derived from or checked against another.
+ * a property-changed notification named after the property. For the two dates, equal means the same
+ * ticks and the same DateTimeKind. Setters touch only their own field, so properties can be set in
+ * any order and no value is derived from or checked against another.
  */
 using System;
 using TrackableEntities.Common;
@@ -104,6 +105,22 @@
         private String _codigoNima;
         private String _codigoRopo;
         private Int32 _numero;
+
+        /// <summary>
+        /// Tells whether a date being assigned is the one already stored. DateTime equality looks
+        /// at the ticks alone, so 10:00 Utc and 10:00 Unspecified on the same day count as equal
+        /// there, although they convert to different moments. The Kind is therefore compared too.
+        /// </summary>
+        /// <param name="value">Date being assigned to the property.</param>
+        /// <param name="stored">Date currently held by the field.</param>
+        /// <returns>true when the assignment would change neither the ticks nor the Kind.</returns>
+        private static Boolean IsSameDate(DateTime value, DateTime stored)
+        {
+            // No conversion between kinds is made: a Local time and the matching Utc time are
+            // different values here, and the property keeps whichever was assigned last.
+            if (value.Ticks != stored.Ticks) { return false; }
+            return value.Kind == stored.Kind;
+        }
         
         public Int32 PRO_ID
         {
@@ -551,9 +568,10 @@
             get { return _PRO_FECHAALTA; }
             set
             {
-                // DateTime equality compares ticks and ignores DateTimeKind. A same-tick value
-                // with a different Kind returns early and keeps the stored Kind.
-                if (object.Equals(value, this._PRO_FECHAALTA)) { return; }
+                // Ticks and DateTimeKind both count. A same-tick value with a different Kind is
+                // a change: it is stored with its own Kind and notified. Only a date matching in
+                // both returns early.
+                if (IsSameDate(value, this._PRO_FECHAALTA)) { return; }
                 _PRO_FECHAALTA = value;
                 this.NotifyPropertyChanged("PRO_FECHAALTA");
             }
@@ -566,7 +584,9 @@
             {
                 // No other setter updates PRO_FECHAMODIFICACION. Changing PRO_NOMBRE, for example,
                 // leaves it as it was, so it changes only when assigned here.
-                if (object.Equals(value, this._PRO_FECHAMODIFICACION)) { return; }
+                // As with PRO_FECHAALTA, a different Kind on the same ticks is a change and
+                // notifies.
+                if (IsSameDate(value, this._PRO_FECHAMODIFICACION)) { return; }
                 _PRO_FECHAMODIFICACION = value;
                 this.NotifyPropertyChanged("PRO_FECHAMODIFICACION");
             }
